The rules that keep elites, rest sites and stores apart only look back along a path. A store, or an extra elite in elite territory, can be placed just before one already there, and a room can be rolled right in front of a fixed layer of its own kind, so players meet the back-to-back rooms the config forbids. These rules should hold in both directions, leaving the layer before a forced pre-boss rest to its own setting. Requested room counts should still be reached wherever a reasonable search finds a fit. Some seeds may give different maps.

The heart of the problem is `Allowed`. It decides whether a spot may become a given room, and for the separation rules it asks only about what lies behind the spot. The store rule looks at `spot.prev`, the rest-after-rest rule looks at `spot.prev`, the elite-after-elite rule looks at `spot.prev`, and the near-elite check scans three columns of `spot.layer - 1`. Nothing asks about the layer ahead.

Looking back is enough only while rooms are decided strictly from the first layer to the last and nothing ahead is settled. `PlaceRooms` breaks that assumption. It gathers every remaining fight that passes `Allowed`, from any layer at or above `minLayer`, and turns a random one into the room. The second pick can easily land one layer before the first, and the present check has no objection to that.

A small case makes it concrete. Take a single-column stretch where only layers 3, 4 and 5 are open fights, with two stores wanted, a minimum layer of 3, and both `enableParentPathConstraints` and `preventStoreAfterStore` on. Suppose the first draw picks layer 4. Today layer 5 is refused, because its `prev` is a store, but layer 3 is accepted, because its own `prev` is not. It is the only candidate left, so the map always ends with stores at 3 and 4, which is exactly what the setting is meant to prevent.

With the check looking both ways, layer 3 is refused as well, since its `next` is the store at 4. That is right, but it exposes a second weakness: after that first pick no candidate remains, and the loop would stop at one store although layers 3 and 5 would hold two perfectly legally. Tightening the rule alone would swap a broken rule for a broken count, so I treat the two as one piece of work.

For the direction, I give `Spot` a `Joined` sequence, its `prev` followed by its `next`, and let the path rules ask that instead. I prefer this to a separate check inside `PlaceRooms`, because any other caller of `Allowed` then gets the same answer. It matters for rolled rooms too: a spot rolled just in front of a layer whose type is already fixed has the same blind spot, for instance an elite in front of a fixed elite layer.

Elites need the most care, so their rules move into `EliteAllowed`. The cap and the check on the two columns beside the spot stay as they are. The near-layer check now covers the layer before and the layer after, through a small `EliteNear` helper that scans the same three columns. `At` already returns null for a layer or column outside the grid, and `IsType` treats null as no match, so the first and last layers need no special handling.

The diagonal allowance of elite territory has to survive this. Today a preceding elite bars the spot unless the map is in elite territory, `diagonalElites` is set, and the columns differ. I keep that meaning and apply it to the following elite as well: with diagonals allowed only a joined elite in the same column bars the spot, otherwise any joined elite does. The near-layer setting remains independent, so a config that enables it still refuses diagonals, in both directions now.

Rest sites hide a trap. There is a dedicated setting, `preventRestOnPreBossApproachLayer`, for the layer just before a forced pre-boss rest. If the rest-after-rest rule simply looked forward everywhere, turning that setting off would achieve nothing whenever the general rule is on, because the forced rest ahead would always refuse the spot. So in `RestAllowed` the approach layer looks only backwards once its own setting has let it through, and every other layer looks both ways. `IsPreBossApproach` on `Layout` names that condition, using the same `forcePreBossRestSite` and `preBossLayer - 1` test as today.

The rule on same-type siblings needs no change. It asks whether another child of a shared parent has the type, and that relation is the same from either sibling, whichever is decided first.

For the counts, `PlaceRooms` becomes a search over whole arrangements. `DrawRooms` does what the loop does today, one random pick after another until enough are placed or no candidate is left, and returns the spots it turned. If that falls short, `PlaceRooms` turns them back into fights and draws again, up to `PlacementAttempts` times, keeping the fullest arrangement. In the example, a draw opening on layer 4 gets stuck at one store, while a draw opening on 3 or 5 finishes with stores at 3 and 5. Only one opening in three fails, so 24 draws practically always find the pair.

I considered an exhaustive search for the largest legal set, which would remove the element of luck. It would need its own way of choosing evenly among equal solutions to keep maps varied, and that is a lot of machinery for a handful of rooms. Repeating the existing draw keeps its character, and when the first draw already meets the count it takes no more random numbers than the loop takes now. Three stores in that three-layer stretch still cannot fit; there the search settles for two, so a count can still fall short when the rules leave no room.

Some requests can never be met, and I do not want them to burn attempts. When the very first draw places nothing, no candidate exists on the untouched map and another draw would see the same thing, so the method returns. Extra elites are the other case: the request is the current elite count plus `extraElitesPerMap`, which can exceed `eliteCap`, and past the cap every elite is refused. Limiting the request to the cap gives the same ceiling without pointless redraws.

The visible cost is that a seed may now give a different map. Where a forward rule refuses a spot, the candidate list is shorter and the same random number selects another room; where a redraw happens, more numbers are consumed and later draws shift. All picks still come from `Random.Range` over a list in a fixed order, so a given seed remains repeatable under the new rules. MapManager calls `GetMap` with just the config, and that signature is untouched; whether runs in progress rebuild their map from the seed still has to be checked.

A test should pin down the properties rather than particular maps. Over many seeds with the store and elite rules on and diagonals off, no store should lead to a store and no placed elite to an elite. The three-layer stretch should give stores at 3 and 5. A config that forces the pre-boss rest and switches off `preventRestOnPreBossApproachLayer` should still sometimes show a rest on the approach layer, and with `diagonalElites` on, joined elites should only ever differ in column. Generating twice from one seed should give equal maps.

@@ -25,6 +25,8 @@
         public NodeType type;
         public readonly List<Spot> next = new List<Spot>();
         public readonly List<Spot> prev = new List<Spot>();
+        /// <summary>Every spot a path joins to this one, in the layer before and the layer after.</summary>
+        public IEnumerable<Spot> Joined => prev.Concat(next);
     }
 
     private sealed class Layout
@@ -44,6 +46,9 @@
             => layer >= 0 && layer < grid.GetLength(0) && col >= 0 && col < width ? grid[layer, col] : null;
 
         public int Count(NodeType type) => spots.Count(s => s.type == type);
+
+        /// <summary>Whether this is the layer that leads into a forced pre-boss rest.</summary>
+        public bool IsPreBossApproach(int layer) => rules.forcePreBossRestSite && layer == preBossLayer - 1;
     }
 
     public static Map.Map GetMap(MapConfig config)
@@ -306,7 +311,11 @@
         }
 
         if (layout.eliteTerritory)
-            PlaceRooms(layout, NodeType.EliteEnemy, layout.Count(NodeType.EliteEnemy) + Mathf.Max(0, territory.extraElitesPerMap), rules.eliteMinLayer);
+        {
+            // Past the cap no elite is allowed, so asking for more would only redraw in vain.
+            int elites = layout.Count(NodeType.EliteEnemy) + Mathf.Max(0, territory.extraElitesPerMap);
+            PlaceRooms(layout, NodeType.EliteEnemy, Mathf.Min(elites, layout.eliteCap), rules.eliteMinLayer);
+        }
         if (rules.exactStoresPerMap >= 0)
             PlaceRooms(layout, NodeType.Store, rules.exactStoresPerMap, rules.storeMinLayer);
         if (rules.exactTreasuresPerMap >= 0)
@@ -409,33 +418,19 @@
         return NodeType.MinorEnemy;
     }
 
-    /// <summary>Whether the rules let this spot become the given room.</summary>
+    /// <summary>
+    /// Whether the rules let this spot become the given room. The rules that keep two of a kind
+    /// apart look both ways along the paths: a room placed after the rolls, or rolled in front of
+    /// a fixed layer, may have its like ahead of it as well as behind.
+    /// </summary>
     private static bool Allowed(Layout layout, Spot spot, NodeType type)
     {
         MapGenerationRules rules = layout.rules;
         bool parents = rules.enableParentPathConstraints;
 
-        if (type == NodeType.EliteEnemy)
-        {
-            if (layout.Count(NodeType.EliteEnemy) >= layout.eliteCap) return false;
-            if (rules.preventAdjacentElites && (IsType(layout.At(spot.layer, spot.col - 1), type) || IsType(layout.At(spot.layer, spot.col + 1), type)))
-                return false;
-            if (rules.preventEliteNearPreviousLayer)
-            {
-                for (int c = spot.col - 1; c <= spot.col + 1; c++)
-                    if (IsType(layout.At(spot.layer - 1, c), type)) return false;
-            }
-            // In elite territory an elite may follow one diagonally; only straight on is barred.
-            if (parents && rules.preventEliteAfterElite
-                && spot.prev.Any(p => p.type == type && (!layout.eliteTerritory || !Ascension.EliteTerritory.diagonalElites || p.col == spot.col)))
-                return false;
-        }
-        if (type == NodeType.RestSite)
-        {
-            if (parents && rules.preventRestAfterRest && spot.prev.Any(p => p.type == type)) return false;
-            if (rules.preventRestOnPreBossApproachLayer && rules.forcePreBossRestSite && spot.layer == layout.preBossLayer - 1) return false;
-        }
-        if (type == NodeType.Store && parents && rules.preventStoreAfterStore && spot.prev.Any(p => p.type == type)) return false;
+        if (type == NodeType.EliteEnemy && !EliteAllowed(layout, spot)) return false;
+        if (type == NodeType.RestSite && !RestAllowed(layout, spot)) return false;
+        if (type == NodeType.Store && parents && rules.preventStoreAfterStore && spot.Joined.Any(s => s.type == type)) return false;
 
         if (parents && rules.preventSameTypeSiblingsFromParent && type != NodeType.MinorEnemy
             && spot.prev.Any(p => p.next.Any(sibling => sibling != spot && sibling.type == type)))
@@ -443,23 +438,89 @@
         return true;
     }
 
+    /// <summary>The elite rules: the map's cap, the columns beside, the layers either side, the paths.</summary>
+    private static bool EliteAllowed(Layout layout, Spot spot)
+    {
+        const NodeType elite = NodeType.EliteEnemy;
+        MapGenerationRules rules = layout.rules;
+        if (layout.Count(elite) >= layout.eliteCap) return false;
+        if (rules.preventAdjacentElites && (IsType(layout.At(spot.layer, spot.col - 1), elite) || IsType(layout.At(spot.layer, spot.col + 1), elite)))
+            return false;
+        if (rules.preventEliteNearPreviousLayer
+            && (EliteNear(layout, spot.layer - 1, spot.col) || EliteNear(layout, spot.layer + 1, spot.col)))
+            return false;
+        if (!rules.enableParentPathConstraints || !rules.preventEliteAfterElite) return true;
+        // In elite territory an elite may follow one diagonally; only straight on is barred.
+        bool diagonals = layout.eliteTerritory && Ascension.EliteTerritory.diagonalElites;
+        return !spot.Joined.Any(s => s.type == elite && (!diagonals || s.col == spot.col));
+    }
+
+    /// <summary>Whether the layer holds an elite in this column or one beside it.</summary>
+    private static bool EliteNear(Layout layout, int layer, int col)
+    {
+        for (int c = col - 1; c <= col + 1; c++)
+            if (IsType(layout.At(layer, c), NodeType.EliteEnemy)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The rest site rules. The layer before a forced pre-boss rest has a setting of its own, so
+    /// there the rest ahead is left to that setting and only the way back is judged.
+    /// </summary>
+    private static bool RestAllowed(Layout layout, Spot spot)
+    {
+        MapGenerationRules rules = layout.rules;
+        bool approach = layout.IsPreBossApproach(spot.layer);
+        if (approach && rules.preventRestOnPreBossApproachLayer) return false;
+        if (!rules.enableParentPathConstraints || !rules.preventRestAfterRest) return true;
+        IEnumerable<Spot> judged = approach ? spot.prev : spot.Joined;
+        return !judged.Any(s => s.type == NodeType.RestSite);
+    }
+
     private static bool IsType(Spot spot, NodeType type) => spot != null && spot.type == type;
 
-    /// <summary>
-    /// Turns rolled fights into the given room until the map holds the wanted count, or no fight
-    /// the rules allow is left. Never takes a room away.
+    /// <summary>How many arrangements PlaceRooms draws before it settles for the fullest.</summary>
+    private const int PlacementAttempts = 24;
+
+    /// <summary>
+    /// Turns rolled fights into the given room until the map holds the wanted count. One room can
+    /// bar the fights around it, so an arrangement that falls short is taken back and drawn again,
+    /// and the fullest one found is kept. Never takes away a room that stood before.
     /// </summary>
     private static void PlaceRooms(Layout layout, NodeType type, int wanted, int minLayer)
     {
-        while (layout.Count(type) < wanted)
+        int missing = wanted - layout.Count(type);
+        var fullest = new List<Spot>();
+        for (int attempt = 0; attempt < PlacementAttempts && fullest.Count < missing; attempt++)
+        {
+            List<Spot> placed = DrawRooms(layout, type, missing, minLayer);
+            // Nothing fits even on the untouched map: another draw cannot do better.
+            if (placed.Count == 0) return;
+            foreach (Spot spot in placed) spot.type = NodeType.MinorEnemy;
+            if (placed.Count > fullest.Count) fullest = placed;
+        }
+        foreach (Spot spot in fullest) spot.type = type;
+    }
+
+    /// <summary>
+    /// One random arrangement: turns allowed fights into the room one at a time, until the missing
+    /// ones are placed or no allowed fight is left, and returns the spots it turned.
+    /// </summary>
+    private static List<Spot> DrawRooms(Layout layout, NodeType type, int missing, int minLayer)
+    {
+        var placed = new List<Spot>();
+        while (placed.Count < missing)
         {
             List<Spot> candidates = layout.spots
                 .Where(s => s.type == NodeType.MinorEnemy && !layout.fixedLayers.Contains(s.layer)
                             && s.layer >= minLayer && s.layer != layout.preBossLayer && Allowed(layout, s, type))
                 .OrderBy(s => s.layer).ThenBy(s => s.col).ToList();
-            if (candidates.Count == 0) return;
-            candidates[Random.Range(0, candidates.Count)].type = type;
-        }
+            if (candidates.Count == 0) break;
+            Spot chosen = candidates[Random.Range(0, candidates.Count)];
+            chosen.type = type;
+            placed.Add(chosen);
+        }
+        return placed;
     }
 
     /// <summary>
